When a test waits for something that never happens, such as an enemy wave, the wait helper quietly steps a full minute and returns. The test then fails somewhere else with an unhelpful error: an index out of range on an empty enemy list, or a time check that reports 60. Waits should fail at once, saying what was awaited and for how long. Where the level's rules give a known window, such as the first wave by 10 s, the wait should be bounded by that window rather than a blanket minute. Failures should point at the real cause.

Today `Until` steps the scene at the 0.02 s frame while `!done() && seconds < 60` holds, then returns the seconds stepped. Its own comment says it returns "about 60 if the condition never held". A timeout is not a failure in this helper, so the caller has to notice it. Most callers do not. Three tests call `Until(() => Count("Enemy") > 0)`, ignore the result and then read `level.spawner.activeEnemies[0]`. If the spawner is broken and no wave comes, those tests step 3000 frames and then throw an index-out-of-range exception from the list. That says nothing about waves.

The wave test does look at the value, through `Assert.InRange(..., 5, 10 + Frame)`. A missing wave there shows as "60 is not in range", which is readable but still indirect. The second wave in that test is compared with `config.spawner_cooldown` to one decimal, so a missing second wave reports a mismatch against 60. That reads like a wrong cooldown rather than a wave that never came.

The fix belongs in the helper. I want `Until` to fail the test where the wait runs out, with a message naming the awaited event and the limit. I also want the limit to be an option, so that a test that knows a tighter window can say so. The default stays 60, the present bound. I make the description a required argument. Every caller is in this class, and a bare timeout message with no subject is exactly the weakness I am removing.

The new loop runs while `!done()`. Before each step it asserts `seconds < limit` with the message "{awaited} did not happen within {limit} s", then steps and adds a frame. When the condition holds, it steps the same number of frames as today and returns the same multiple of Frame. The only difference is that the old exit on reaching the bound becomes a failure.

I keep the return value. The wave test measures both the arrival window and the cooldown with it.

I considered leaving `Until` alone and adding `Assert.NotEmpty(level.spawner.activeEnemies)` after each wave wait. That repeats the check at every site, the limit stays a blanket minute, and the failure still comes after the full 60 s. Folding the failure into the helper covers every caller, present and future.

The first wave is awaited four times, with the same condition and the same known window, so I give it a small helper, `FirstWave`. It calls `Until(() => Count("Enemy") > 0, "The first wave", 10 + Frame)`. The bound `10 + Frame` is the wave test's own upper bound, so it fails on nothing that test would accept. In the flamethrower test 3.3 s have already passed before the wait, so 10 + Frame is looser than needed there, but it is still correct. The wave test keeps its `Assert.InRange(FirstWave(), 5, 10 + Frame)`, because the lower bound of 5 is still checked only there. Nothing is loosened.

The second wave gets "The second wave" and a limit of `config.spawner_cooldown + 1`. The assertion that follows already demands the cooldown to one decimal, so one extra second only cuts the wait short when the wave is plainly missing. I pull the call into a local before the `Assert.Equal` so the line stays readable.

Take a broken spawner as an example. Today the march test steps 60 s, then `activeEnemies[0]` throws ArgumentOutOfRangeException. With the change, after 501 or 502 frames the assertion fails with "The first wave did not happen within 10.02 s". In a working level where the wave comes at, say, 7.5 s, both versions return 7.5 (up to float accumulation) and the test goes on unchanged.

There is one edge in the float accumulation. `seconds` grows by repeated addition of 0.02f, so at the boundary it may sit just over or under 10.02. A wave arriving exactly on the last frame lands where the old `InRange` check sat. The two bounds agree closely enough, since both use the same constant and the same accumulated value.

The header comment says Until "steps until a condition holds or 60 s pass", which will no longer be true, so I rewrite that sentence to describe the failure, the named event and the 60 s default limit. The old comment inside `Until` about returning about 60 goes, replaced by a doc comment on the new contract. `Run`, `Count`, the assertions and the scenarios stay as they are.

No new import is needed. `Assert.True(bool, string)` comes from xUnit, which the file already uses, and string interpolation is already used in `Near`. To check the change, I run each test as it stands; they should pass with the same step counts. Temporarily disabling the spawner should then make the wave-dependent tests fail with the named message, instead of an index error or a 60.

@@ -3,8 +3,9 @@
  * the camera, enemy waves and deaths, the tower's fire, the pickup, and winning or losing. xUnit
  * creates the class anew for each test, so each test gets a new Level from the field initializer,
  * and Level clears the shared scene. Run holds keys for a time at the 0.02 s frame, and Until
- * steps until a condition holds or 60 s pass. The assertions read script fields, object counts by
- * name, and the car's heading and speed.
+ * steps until a condition holds, failing the test with the awaited event named if it does not
+ * hold within a limit, 60 s unless the test knows a tighter one. The assertions read script
+ * fields, object counts by name, and the car's heading and speed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,27 @@
         for (int frame = 0; frame < Math.Round(seconds / Frame); frame++) Scene.Step(Frame);
     }
 
-    private float Until(Func<bool> done)
+    /// <summary>
+    /// Steps until done holds and returns the seconds stepped, a multiple of Frame. If done still
+    /// fails once limit seconds have been stepped, the test fails there with a message naming what
+    /// was awaited, instead of going on to index an empty enemy list or compare a time of 60.
+    /// </summary>
+    private float Until(Func<bool> done, string awaited, float limit = 60)
     {
         float seconds = 0;
-        // Returns the seconds stepped, a multiple of Frame, or about 60 if the condition never
-        // held.
-        for (; !done() && seconds < 60; seconds += Frame) Scene.Step(Frame);
+        for (; !done(); seconds += Frame)
+        {
+            Assert.True(seconds < limit, $"{awaited} did not happen within {limit} s");
+            Scene.Step(Frame);
+        }
         return seconds;
     }
+
+    /// <summary>
+    /// Waits for the first wave, which arrives between 5 and 10 seconds into the level, and
+    /// returns the seconds stepped; the test fails if no enemy shows within that window.
+    /// </summary>
+    private float FirstWave() => Until(() => Count("Enemy") > 0, "The first wave", 10 + Frame);
 
     private static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{expected} != {actual}");
     /// <summary>
@@ -88,7 +102,7 @@
         Assert.Equal((config.car_turnSpeed + config.car_flameExtraTurn) * 0.3f, Heading, 1);
         // The flame's own facing has turned more than about 8 degrees away from +z.
         Assert.True(level.car.flamethrower.transform.forward.z < 0.99f);
-        Until(() => Count("Enemy") > 0);
+        FirstWave();
         GameObject enemy = level.spawner.activeEnemies[0];
         // Mirrors the second enemy through the origin, far from the first, so only the first can
         // be caught.
@@ -121,7 +135,7 @@
         // The tower is switched off so it can't shoot the wave before it is counted.
         level.tower.gameObject.SetActive(false);
         // The first wave arrives between 5 and 10 seconds in.
-        Assert.InRange(Until(() => Count("Enemy") > 0), 5, 10 + Frame);
+        Assert.InRange(FirstWave(), 5, 10 + Frame);
         Assert.Equal(config.spawner_quantityStart, Count("Enemy"));
         // Enemies appear 52.5 to 67.5 units from the castle at the origin.
         Assert.All(level.spawner.activeEnemies, e => Assert.InRange(e.transform.position.magnitude, 60 - 7.5f, 60 + 7.5f));
@@ -129,7 +143,8 @@
         // game_time, and the next wave is sized for the level's end.
         level.logic.gameObject.SetActive(false);
         level.logic.time = config.game_time;
-        Assert.Equal(config.spawner_cooldown, Until(() => Count("Enemy") > config.spawner_quantityStart), 1);
+        float second = Until(() => Count("Enemy") > config.spawner_quantityStart, "The second wave", config.spawner_cooldown + 1);
+        Assert.Equal(config.spawner_cooldown, second, 1);
         // That wave adds spawner_quantityEnd enemies while the first wave is still alive.
         Assert.Equal(config.spawner_quantityStart + config.spawner_quantityEnd, Count("Enemy"));
     }
@@ -137,7 +152,7 @@
     [Fact]
     public void EnemiesMarchOnTheCastleAndDieOnIt()
     {
-        Until(() => Count("Enemy") > 0);
+        FirstWave();
         GameObject enemy = level.spawner.activeEnemies[0];
         Vector3 start = enemy.transform.position;
         Run(1);
@@ -163,7 +178,7 @@
     [Fact]
     public void TowerShootsEnemiesInRangeOnly()
     {
-        Until(() => Count("Enemy") > 0);
+        FirstWave();
         Run(1);
         // Enemies just spawned about 60 out are beyond the tower's reach, so no bullet exists yet.
         Assert.Equal(0, Count("Bullet"));
